Picking a color in the calendar color popup always goes out as an app-wide "SetCategory" message. Every page subscribed to that message reacts, not only the one that opened the popup, and an opener that wants a color for some other purpose cannot get it without setting off those pages too. Let an opener ask to receive the picked color directly, in which case nothing is broadcast. Openers that do not ask must keep working unchanged, message included. Closing the popup without picking should deliver nothing, and picking a color should still close the popup stack.

The popup has a single way of reporting a choice. The selection handler clears `SelectedItem`, sends the tapped `CalendarColor` through `MessagingCenter` under "SetCategory" with the current application as sender, and then calls `PopAllAsync`. The constructor takes only `selectedColor`, so an opener can say which color is current but has no say in where the answer goes.

That is a poor fit for a question asked by one page. The message carries the color and nothing about who asked, so any live subscriber has to assume the answer is meant for it. Three pages open this popup: the create, edit and plain event pages. If two of them are alive and subscribed at once, which is probably possible when editing starts from an event, one tap reaches both. A future use of the picker, say for a default color, would also change the category on whichever page happens to be listening.

I will give the constructor an optional second parameter, `colorChosen`, an `Action<CalendarColor>` that defaults to null. The existing openers pass one argument, `SelectedColor` or `Appointment.ColorName`, and those calls still compile and leave the field null. A null field means the broadcast goes out as it does today, with the same sender, message name and argument. `System` already has to be imported for `EventArgs`, so `Action` needs no new using.

Letting the opener choose a different message name would be the smaller step from the current code, but it keeps the weakness: the answer still travels through a global channel, and each opener has to subscribe, unsubscribe and invent a unique string. An event on the popup would work, but then the popup would have to decide whether to broadcast by checking for handlers, which is less obvious than a constructor argument. Doing both, the callback and the broadcast, would defeat the purpose, so exactly one of them happens. I put that decision in a small method, `DeliverColor`, which keeps the handler readable and gives the rule one place to be stated.

Take an opener that passes "rose" and a user who taps violet. At present one "SetCategory" message carries the violet color to every subscriber, and the stack closes. With only "rose" passed, the new code does the same. With "rose" and a callback passed, the callback runs once with the violet color, no message is sent, and the stack closes. If the user taps the close button instead, neither the callback nor the message fires, because that button only calls `PopAllAsync`.

Order matters a little. The broadcast goes out before the stack is closed, and I keep the callback at the same point, so both routes behave alike. The consequence is that a popup opened from inside the callback can be swept away by `PopAllAsync`, which clears the whole stack. Closing first would avoid that, but the call is not awaited, so the order would be only loosely guaranteed. I would rather note the effect in a comment next to the call and in the constructor's summary.

An exception thrown by the callback falls under the handler's existing `try`, so it is reported through `RaygunHelper` like other selection errors and does not propagate. The closing call is then skipped, and the popup stays open. That seems right to me: the choice was not taken up, and the user can tap again. The comment at the top of the file describes the broadcast as the only way a tapped color is delivered, so it has to mention the callback as well.

Tests should pin down four things: with no callback, one "SetCategory" message carries the tapped color; with a callback, it is called exactly once with that color and a "SetCategory" subscriber hears nothing; the close button triggers neither; and a throwing callback does not escape the handler. The single call deserves its own check, because clearing `SelectedItem` happens just before delivery and must not cause a second one.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup listing a fixed set of calendar colors, with the color whose name was passed in
- * marked as selected. Tapping a color broadcasts it through MessagingCenter under "SetCategory"
- * and closes the popup stack, and the close button only closes the stack. Errors raised while
- * handling a selection are reported through RaygunHelper instead of propagating.
+ * marked as selected. Tapping a color hands it to the callback the opener passed in or, without
+ * one, broadcasts it through MessagingCenter under "SetCategory", and then closes the popup stack.
+ * The close button only closes the stack. Errors raised while handling a selection, those from the
+ * callback included, are reported through RaygunHelper instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     {
         public ObservableCollection<CalendarColor> Colors = new ObservableCollection<CalendarColor>();
 
-        public ColorPickerPopup(string selectedColor)
+        // Null when the opener relies on the "SetCategory" broadcast.
+        readonly Action<CalendarColor> colorChosen;
+
+        /// <summary>
+        /// Builds the popup with selectedColor marked as the current color. If colorChosen is
+        /// given, it alone receives the tapped color and nothing is broadcast; if it is left out,
+        /// the color goes out as the "SetCategory" message. Closing the popup without tapping a
+        /// color does neither. The callback runs before the popup stack is closed.
+        /// </summary>
+        public ColorPickerPopup(string selectedColor, Action<CalendarColor> colorChosen = null)
         {
             InitializeComponent();
+            this.colorChosen = colorChosen;
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
 
             var colors = CreateCalendarColors();
@@ -94,6 +105,24 @@
             PopupNavigation.Instance.PopAllAsync();
         }
 
+        /// <summary>
+        /// Gives the tapped color to the opener's callback, or broadcasts it when there is none.
+        /// Only one of the two happens, so an opener that passes a callback does not also set off
+        /// the pages listening for "SetCategory".
+        /// </summary>
+        void DeliverColor(CalendarColor color)
+        {
+            if (colorChosen != null)
+            {
+                colorChosen(color);
+                return;
+            }
+
+            // Subscribers receive the chosen CalendarColor only if they subscribed to
+            // "SetCategory" with Application as the sender type.
+            MessagingCenter.Send(Xamarin.Forms.Application.Current, "SetCategory", color);
+        }
+
         void ColorCollection_SelectionChanged(System.Object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
             try
@@ -110,10 +139,9 @@
                 // Resetting the selection lets the same color be tapped again and raise the event.
                 ColorCollection.SelectedItem = null;
 
-                // Subscribers receive the chosen CalendarColor only if they subscribed to
-                // "SetCategory" with Application as the sender type.
-                MessagingCenter.Send(Xamarin.Forms.Application.Current, "SetCategory", colorPressed);
+                DeliverColor(colorPressed);
 
+                // This clears the whole stack, so it can also close a popup the callback opened.
                 PopupNavigation.Instance.PopAllAsync();
             }
             catch (Exception exception)
